The balance inquiry methods that take a List (sale items, value added tax, fees, receipt entries and mobile phone numbers) accept at most 100 entries. A longer list fails with an IndexOutOfRangeException before the native call is made, so a caller with a long basket has to fall back on building an array and passing a count. All five should accept lists longer than 100 and pass on every entry with the right count. Lists of up to 100 entries must reach the native side exactly as they do today, and existing signatures must stay the same.

Each of the five List overloads does the same thing: it allocates an array with exactly 100 elements, reads the list's Count, copies item by item, and forwards the array and the count to the matching DLLProgram entry point. The loop runs to the list's Count, but the array never depends on that Count. That mismatch is the whole limit: the size is a literal chosen before anyone looks at how much there is to copy.

Take a sale with 150 items. addSaleItem creates 100 slots, sets intListSize to 150, and copies indexes 0 to 99 without trouble. At index 100 the assignment into m_SaleItems throws IndexOutOfRangeException. The return statement is never reached, so nothing goes to the native side. The caller gets no bool to test, only an exception about an array it never created, although the list it passed is perfectly valid.

The boundary is sharp. A list of exactly 100 works, because the last index written is 99, and a list of 101 fails on its last item. The comments on addSaleItem and valueAddedTax spell this out, and the one on mobilePhone says the same 100-entry limit holds there, so the behaviour is known and documented. It is still an awkward restriction for a convenience overload, since a List is the type a caller reaches for when the number of entries is not fixed.

The class already offers a way round it. The array overloads hand the caller's array and nCount straight to the native call, without a copy. So this wrapper does not treat 100 as a rule of the interface; it only appears where a List is copied. That makes me fairly confident that the List forms should carry a longer list too, instead of rejecting it with a clearer message.

The obvious simplification is to size the array to the list and forget about 100. I don't want that. Today a list of three sends 100 slots with 97 at their default value, and an empty list sends 100 default entries with a count of 0. The native side probably reads only as many entries as the count says, but these lines don't prove it. Shrinking the buffer for every ordinary call would be a needless change to what already works.

So 100 becomes a minimum instead of a fixed size: the array gets the larger of 100 and the list's Count. Up to 100 entries, the array length, the contents and the count are what they are now. Above 100, the array has one slot per entry and no padding. Only calls that currently throw behave differently, which is the narrowest change that delivers what is wanted.

Splitting a long list into batches of 100 and calling the entry point repeatedly is another option, and I reject it. The name addSaleItem hints that calls might accumulate, but valueAddedTax, fees and receiptConstruct read more like setters, where a second call could replace the first. Batching would also raise the question of what to return when one batch succeeds and the next fails. One call with one array and one count keeps the single native bool meaningful.

Since the sizing rule has to be identical in five places, I put it in one private generic helper, CopyToSlots, and keep the number in a private constant, MinListSlots. The copying in the five bodies differs only in element type and variable names, so a type parameter covers it and it doesn't matter whether the elements are structs or classes. Repeating a Math.Max in five copies of the loop would work, but it would leave five chances for one of them to drift.

The count remains a separate value taken from the list. It would be an easy mistake to pass the array's Length once the array comes from a helper, and for three items that would announce 100 entries instead of 3. Each overload therefore still sets intListSize from its own list's Count, and I keep the remark in addSaleItem explaining why, reworded so that it no longer speaks of exactly 100 slots.

With the new lines, three sale items give an array of length 100 with slots 0 to 2 filled, and 3 goes out as the count, as before. The 150-item sale gives Math.Max(100, 150), an array of 150 slots, all filled, with a count of 150, and the call proceeds to DLLProgram. A list of 101 gives 101 slots and a count of 101, so the first failing size today becomes an ordinary call.

A null list needs no new handling. Today it throws when Count is read, before the native call. In the helper, Count is read while the array size is worked out, so a null list still ends in a NullReferenceException with nothing forwarded. An empty list takes the minimum size, skips the loop and sends a count of 0. The public signatures don't move, so the calls I know of in the sale demo, which set fields such as the currency and cashier and start the exchange, are unaffected.

Several comments would become false and have to follow the behaviour. The file's opening description speaks of a fixed 100-slot array, addSaleItem promises an exception above 100, valueAddedTax repeats that, and mobilePhone restates the limit. The summaries on fees and receiptConstruct call it a 100-slot copy, which would mislead once the array can be longer. I want each to describe the minimum and leave the full explanation with addSaleItem and the helper.

One thing still has to be checked outside this class: whether the native library has its own ceiling on how many entries it accepts. If it does, the List forms will now meet it just as the array forms do, and the returned bool is probably how it would be reported. I don't want to guess at such a number here, because a made-up ceiling in the wrapper would merely replace one arbitrary limit with another.

A test should pin the sizing at the edges: 0, 3 and 100 entries all yield 100 slots, while 101 and 150 yield exactly that many, with the entries in their original order and the unused slots at their default. It should also confirm that the count matches the list and not the array. Since the overloads go straight to DLLProgram, checking this end to end probably needs a stand-in native library; running each of the five with 101 entries there would show that none was missed.

@@ -3,8 +3,9 @@
  * from DLLProgram, and every other method forwards that handle plus its own arguments to the
  * matching DLLProgram entry point, returning the native bool unchanged. The wrapper keeps no state
  * besides the handle and the disposed flag, so it enforces no order of calls: each setter forwards
- * at once. Overloads that take a List copy it into a fixed 100-slot array first, while array
- * overloads pass the caller's array and count straight through. Dispose, the finalizer and
+ * at once. Overloads that take a List copy it first into an array of 100 slots, or of the list's
+ * own length when that is greater, while array overloads pass the caller's array and count
+ * straight through. Dispose, the finalizer and
  * DestroyBalanceInquiry each release the handle and zero it, so the native object is freed once.
  */
 using System;
@@ -27,6 +28,12 @@
         /// nothing.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Smallest array the List overloads hand to the native side. Shorter lists are padded with
+        /// default entries up to this size, and longer lists get one slot per entry, so this is a
+        /// minimum and not a limit on the list.
+        /// </summary>
+        private const int MinListSlots = 100;
 
         public CBalanceInquiry()
         {
@@ -377,90 +384,81 @@
         }
 
         /// <summary>
-        /// Copies the list into a new 100-slot array because the native call takes an array plus a
-        /// count. For example, three items fill slots 0 to 2, the other 97 stay at their default
-        /// value, and 3 is passed as the count. A list longer than 100 throws
-        /// IndexOutOfRangeException during the copy, before anything reaches the native side. A
-        /// null list throws when Count is read.
+        /// Copies the list into a new array because the native call takes an array plus a count.
+        /// The array has 100 slots, or one per item when the list is longer. For example, three
+        /// items fill slots 0 to 2, the other 97 stay at their default value, and 3 is passed as
+        /// the count, while 150 items fill an array of 150 slots and 150 is passed. A null list
+        /// throws when Count is read.
         /// </summary>
         public bool addSaleItem(System.Collections.Generic.List<RetailerSaleItem> SaleItems)
         {
-            RetailerSaleItem[] m_SaleItems = new RetailerSaleItem[100];
-            Int32 intListSize = 0;
+            RetailerSaleItem[] m_SaleItems = CopyToSlots(SaleItems);
             // The count comes from the list, not from the array length, so it tells the native
-            // call how many of the 100 slots were filled.
-            intListSize = SaleItems.Count;
-
-            for (int i = 0; i < SaleItems.Count; i++)
+            // call how many of the slots were filled.
+            Int32 intListSize = SaleItems.Count;
+            return DLLProgram.BalanceInquiry_addSaleItem(this.intPtrBalanceInquiry, m_SaleItems, intListSize);
+        }
+
+        /// <summary>
+        /// Uses the same copy into at least 100 slots as addSaleItem. An empty list sends 100
+        /// default entries with a count of 0, and more than 100 taxes send an array as long as the
+        /// list.
+        /// </summary>
+        public bool valueAddedTax(System.Collections.Generic.List<DetailedAmount> taxList)
+        {
+            DetailedAmount[] value_taxList = CopyToSlots(taxList);
+            Int32 intListSize = taxList.Count;
+            return DLLProgram.BalanceInquiry_valueAddedTax(this.intPtrBalanceInquiry, value_taxList, intListSize);
+        }
+
+        /// <summary>
+        /// Uses the same copy into at least 100 slots as valueAddedTax but feeds the fees entry
+        /// point.
+        /// </summary>
+        public bool fees(System.Collections.Generic.List<DetailedAmount> fees)
+        {
+            DetailedAmount[] value_fees = CopyToSlots(fees);
+            Int32 intListSize = fees.Count;
+            return DLLProgram.BalanceInquiry_fees(this.intPtrBalanceInquiry, value_fees, intListSize);
+        }
+
+        /// <summary>
+        /// Uses the same copy into at least 100 slots for receipt entries, with the list's Count as
+        /// the count.
+        /// </summary>
+        public bool receiptConstruct(System.Collections.Generic.List<MsgDisplayCapabilities> receiptConstruct)
+        {
+            MsgDisplayCapabilities[] value_receiptConstruct = CopyToSlots(receiptConstruct);
+            Int32 intListSize = receiptConstruct.Count;
+            return DLLProgram.BalanceInquiry_receiptConstruct(this.intPtrBalanceInquiry, value_receiptConstruct, intListSize);
+        }
+
+        /// <summary>
+        /// Uses the same copy into at least 100 slots for phone numbers. A list longer than 100 is
+        /// passed on whole here as well.
+        /// </summary>
+        public bool mobilePhone(System.Collections.Generic.List<mobilePhoneNumber> mPhoneNo)
+        {
+            mobilePhoneNumber[] value_mPhoneNo = CopyToSlots(mPhoneNo);
+            Int32 intListSize = mPhoneNo.Count;
+            return DLLProgram.BalanceInquiry_mobilePhone(this.intPtrBalanceInquiry, value_mPhoneNo, intListSize);
+        }
+
+        /// <summary>
+        /// Builds the array that the List overloads above hand to the native side. It has
+        /// MinListSlots slots, or as many as the list has entries when that is more, and keeps the
+        /// order of the list. Slots past the last entry stay at their default value, so callers
+        /// must send the list's Count as the count and not the length of this array.
+        /// </summary>
+        private static T[] CopyToSlots<T>(System.Collections.Generic.List<T> items)
+        {
+            T[] slots = new T[Math.Max(MinListSlots, items.Count)];
+
+            for (int i = 0; i < items.Count; i++)
             {
-                m_SaleItems[i] = SaleItems[i];
+                slots[i] = items[i];
             }
-            return DLLProgram.BalanceInquiry_addSaleItem(this.intPtrBalanceInquiry, m_SaleItems, intListSize);
-        }
-
-        /// <summary>
-        /// Uses the same copy into 100 slots as addSaleItem. An empty list sends 100 default
-        /// entries with a count of 0, and more than 100 taxes throw before the native call.
-        /// </summary>
-        public bool valueAddedTax(System.Collections.Generic.List<DetailedAmount> taxList)
-        {
-            DetailedAmount[] value_taxList = new DetailedAmount[100];
-            Int32 intListSize = 0;
-            intListSize = taxList.Count;
-
-            for (int i = 0; i < taxList.Count; i++)
-            {
-                value_taxList[i] = taxList[i];
-            }
-            return DLLProgram.BalanceInquiry_valueAddedTax(this.intPtrBalanceInquiry, value_taxList, intListSize);
-        }
-
-        /// <summary>
-        /// Uses the same 100-slot copy as valueAddedTax but feeds the fees entry point.
-        /// </summary>
-        public bool fees(System.Collections.Generic.List<DetailedAmount> fees)
-        {
-            DetailedAmount[] value_fees = new DetailedAmount[100];
-            Int32 intListSize = 0;
-            intListSize = fees.Count;
-
-            for (int i = 0; i < fees.Count; i++)
-            {
-                value_fees[i] = fees[i];
-            }
-            return DLLProgram.BalanceInquiry_fees(this.intPtrBalanceInquiry, value_fees, intListSize);
-        }
-
-        /// <summary>
-        /// Uses the same 100-slot copy for receipt entries, with the list's Count as the count.
-        /// </summary>
-        public bool receiptConstruct(System.Collections.Generic.List<MsgDisplayCapabilities> receiptConstruct)
-        {
-            MsgDisplayCapabilities[] value_receiptConstruct = new MsgDisplayCapabilities[100];
-            Int32 intListSize = 0;
-            intListSize = receiptConstruct.Count;
-
-            for (int i = 0; i < receiptConstruct.Count; i++)
-            {
-                value_receiptConstruct[i] = receiptConstruct[i];
-            }
-            return DLLProgram.BalanceInquiry_receiptConstruct(this.intPtrBalanceInquiry, value_receiptConstruct, intListSize);
-        }
-
-        /// <summary>
-        /// Uses the same 100-slot copy for phone numbers. The 100-entry limit holds here as well.
-        /// </summary>
-        public bool mobilePhone(System.Collections.Generic.List<mobilePhoneNumber> mPhoneNo)
-        {
-            mobilePhoneNumber[] value_mPhoneNo = new mobilePhoneNumber[100];
-            Int32 intListSize = 0;
-            intListSize = mPhoneNo.Count;
-
-            for (int i = 0; i < mPhoneNo.Count; i++)
-            {
-                value_mPhoneNo[i] = mPhoneNo[i];
-            }
-            return DLLProgram.BalanceInquiry_mobilePhone(this.intPtrBalanceInquiry, value_mPhoneNo, intListSize);
+            return slots;
         }
 
         /// <summary>
